ReadBytes and ReadText carry the same loading logic twice. The path check, the switch over LoadType, the silent null for a missing asset and the caught-and-logged file system error are all repeated, and only the form of the returned content differs. Any adjustment to how loading fails has to be made in both methods, or they drift apart. WriteText also spells out its false result twice at the end of a nested block. Please have the loading rules stated once and WriteText read more simply. Signatures, return values and warning texts must stay exactly as they are for callers.

ReadText is, line for line, the structure of ReadBytes. It checks the path, switches on the load type, loads a TextAsset in one case and reads from disk inside a try in the other, and ends in null. Even its comment says that it works like ReadBytes with the text forms in place of the byte forms. What really differs is small: which property of the asset is returned, which File method is called, and which method name appears in the warning.

That repetition matters because the body is mostly policy rather than plumbing. It decides that a missing asset is silent, that a file system exception becomes a warning and a null, and that an unknown load type is not an error. A maintainer who changes one of those decisions in ReadBytes has to remember ReadText, and nothing in the compiler helps. I want each decision to sit in one place, with the public methods saying only what kind of content they want.

The natural shape is a private generic method, Read, that owns the path check, the switch, the try and the warning. It takes two delegates, one that turns a TextAsset into the result and one that turns a path into the result, plus the name to report. ReadBytes passes the bytes property and File.ReadAllBytes; ReadText passes the text property and File.ReadAllText. The existing ReadBytes body can serve as that shared body, since its comments already describe the rules in general terms and stay true there.

I considered the cheaper route of having ReadText call ReadBytes and decode the result. That would not be equivalent. File.ReadAllText looks for a byte order mark and drops it, while a plain UTF-8 decode of the raw bytes keeps it as a leading character, and TextAsset.text does its own conversion. A failure would also be reported under the wrong method name. Keeping the two native calls and sharing only what surrounds them avoids all of that.

The shared method ends by returning null, so its type parameter needs a class constraint. Both byte arrays and strings satisfy it. I state the type argument explicitly at both calls, because File.ReadAllText has more than one overload and I would rather not lean on inference from a method group. With the target type fixed as a delegate from string to string, the single-argument overload is the only one that fits. The Func type needs the System namespace, which is the one new import.

The position of the delegates relative to the try matters. Today the asset's content is returned outside any try, while the disk read sits inside one. I keep it that way: the asset delegate runs in the Resource case without a catch, and the file delegate runs inside the try. Anything thrown by the disk read is therefore still caught and logged, and nothing on the asset side starts being swallowed that is not swallowed now.

Take ReadText with the path "data/missing.txt" and LoadType.IO, where no such file exists. Under the present lines File.ReadAllText throws, the catch logs "FileLoader : ReadText() failed! filePath = data/missing.txt, loadType = IO", and the method returns null. Under the new lines the same File method throws inside the shared try, the format string receives "ReadText" as its first argument, and the logged text comes out character for character the same, followed by the same null. ReadBytes with that path likewise still reports ReadBytes().

The warning is the one spot where merging could easily leak into behaviour, since the method name is baked into each literal now. Passing the name as a plain string keeps both messages intact, including the "FileLoader" prefix, which I leave alone even though it reads a little oddly, because someone may be filtering logs on it. The stack trace attached to the warning will probably show one more frame. That is the only difference I expect anyone to notice, and it affects no return value.

WriteText has a smaller version of the same awkwardness. Its real work sits inside a positive check on both arguments, and after the try it returns false once inside that block and once more just below it. Turning the check around into an early return lets the try stand at the method's top level, and the false result after a failed write then appears once, at the end. The negated condition has to be an or of the two empty checks, which is exactly the complement of the present and.

With an empty text and the path "out.txt", the present condition is false, so control skips to the last return and yields false without opening the file. The new condition is true on its first half and returns false at once, so an existing file is still left untouched. With the text "abc" and a path in a directory that does not exist, File.WriteAllText throws in both versions, the same warning is logged with the path filled in, and the result is false. The comment about empty text not clearing a file remains accurate.

The delegates cost next to nothing here. Neither lambda captures anything, and at worst a call allocates a small delegate object beside a disk read or an asset load. I do not see a reason to store them in fields. I also leave WriteText out of the shared method, because it has no load type and returns a bool, and forcing it in would need more parameters than it saves lines.

A test should pin down the contract rather than the structure. For both read methods it should cover an existing file, a missing file with its exact warning text, a missing asset with a null and no warning, an empty path, and a cast load type outside the two values. A text file that starts with a byte order mark is worth including, since it guards against someone later collapsing ReadText into ReadBytes. For WriteText, empty text over an existing file, a missing directory and a normal overwrite are enough.

@@ -3,6 +3,7 @@
  * system, and writes text to disk. Failures come back as null or false instead of exceptions, with
  * a warning logged for file system errors.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 
         public static byte[] ReadBytes(string filePath, LoadType loadType)
         {
+            return Read<byte[]>(filePath, loadType, "ReadBytes", asset => asset.bytes, File.ReadAllBytes);
+        }
+
+        /// <summary>
+        /// Shared body of ReadBytes and ReadText. fromAsset and fromFile supply the content in the
+        /// wanted form, and caller is the method name shown in the warning.
+        /// </summary>
+        private static T Read<T>(string filePath, LoadType loadType, string caller, Func<TextAsset, T> fromAsset, Func<string, T> fromFile) where T : class
+        {
             // A null or empty path, or a LoadType value outside the two cases, falls through to
             // the final null.
             if (!string.IsNullOrEmpty(filePath))
@@ -36,7 +46,7 @@
                     TextAsset __ta = Resources.Load<TextAsset>(filePath);
                     if (__ta != null)
                     {
-                        return __ta.bytes;
+                        return fromAsset(__ta);
                     }
                     break;
                 case LoadType.IO:
@@ -44,11 +54,11 @@
                     // logged, and the method then returns null.
                     try
                     {
-                        return File.ReadAllBytes(filePath);
+                        return fromFile(filePath);
                     }
                     catch
                     {
-                        Debug.LogWarning(string.Format("FileLoader : ReadBytes() failed! filePath = {0}, loadType = {1}", filePath, loadType.ToString()));
+                        Debug.LogWarning(string.Format("FileLoader : {0}() failed! filePath = {1}, loadType = {2}", caller, filePath, loadType.ToString()));
                     }
                     break;
                 }
@@ -60,51 +70,29 @@
         {
             // Works like ReadBytes, using TextAsset.text and File.ReadAllText in place of the byte
             // forms.
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                switch (loadType)
-                {
-                case LoadType.Resource:
-                    TextAsset __ta = Resources.Load<TextAsset>(filePath);
-                    if (__ta != null)
-                    {
-                        return __ta.text;
-                    }
-                    break;
-                case LoadType.IO:
-                    try
-                    {
-                        return File.ReadAllText(filePath);
-                    }
-                    catch
-                    {
-                        Debug.LogWarning(string.Format("FileLoader : ReadText() failed! filePath = {0}, loadType = {1}", filePath, loadType.ToString()));
-                    }
-                    break;
-                }
-            }
-            return null;
+            return Read<string>(filePath, loadType, "ReadText", asset => asset.text, File.ReadAllText);
         }
 
         public static bool WriteText(string text, string path)
         {
             // Empty text returns false without touching the file, so this method cannot create an
             // empty file or clear an existing one.
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(path))
             {
-                try
-                {
-                    // File.WriteAllText replaces an existing file's contents or creates the file
-                    // if absent. An exception, such as one for a missing directory, lands in the
-                    // catch and yields false.
-                    File.WriteAllText(path, text);
-                    return true;
-                }
-                catch
-                {
-                    Debug.LogWarning(string.Format("FileLoader : WriteText() failed! filePath = {0}", path));
-                }
                 return false;
+            }
+
+            try
+            {
+                // File.WriteAllText replaces an existing file's contents or creates the file
+                // if absent. An exception, such as one for a missing directory, lands in the
+                // catch and yields false.
+                File.WriteAllText(path, text);
+                return true;
+            }
+            catch
+            {
+                Debug.LogWarning(string.Format("FileLoader : WriteText() failed! filePath = {0}", path));
             }
             return false;
         }
